Switching the login mode quickly, or having the view model change mode while a switch is still running, can leave the login screen inconsistent. Two overlapping switches each run their page script and then restyle the form in whatever order the scripts finish. The page, the native colours, the mode buttons and the toolbar's mode can then disagree, and the shared colour request counter advances once per overlap. Mode switches should be applied one at a time, and a burst of requests should end on the last mode asked for. The admin and agent looks should also come from one shared definition.

LoginModeSubscription is async. It awaits EvaluateJavaScriptAsync for the mode script and then calls DesignAdmin, DesignAgent or DesignUser. Those methods restyle EnUser, EnPass, LblRememberPassword, BtnGoToAdmin and BtnGoToAgent directly and hand colours and opacity back through out parameters. The method then paints the frame, the buttons and the background image, sets tbContent.LoginMode, asks the page for the login image and button colour with iteration++, and sets settedMode. There is nothing to stop a second call from starting while the first is still waiting on its script. The program does call it more than one way: once fire-and-forget with ConfigureAwait(false) on the discarded task, once awaited with a changed mode, and once from BaseUrlLoadedAsync.

When two calls overlap, each one restyles as soon as its own script returns. Say the user is on the user screen and taps towards admin, and agent is requested before the admin script comes back. Today both scripts are sent and the form follows whichever script finishes last. If the admin script is the slower one, the page ends in agent mode while the native form shows admin buttons and tbContent.LoginMode is Admin. iteration also advances twice, so two colour requests go out, one of them for a mode nobody wants any more.

The root cause is twofold. Calls are not serialised, and the Design methods touch controls while they are still working out the look. Serialising alone would still apply every intermediate mode, which flickers and still spends a counter value per request. I want two things together. Only one switch should run at a time, and a switch that has been overtaken by a newer request should give up without touching anything native.

To give up cleanly, the decision about the look has to be separate from applying it. So the three Design methods become pure: each returns a small private LoginModeStyle with the primary, background, border, entry text, entry background and remember-label colours, the two mode button texts and commands, and the opacity. A new ApplyLoginModeStyle writes all of it to the controls in the same order as today: entries, label, button texts, commands, then the frame, the buttons and the image opacity. Once the style exists as data, the staleness check can sit between the script and the first control write.

Admin and agent differ only in which two alternative modes the buttons offer. Today their colour code is copied line for line, and the AdminModePrimaryColor resource is looked up twice in each method. I move the dark look into one DesignDarkMode that takes the two button texts and commands. DesignAdmin passes LoginToUser/GoToUserCommand and LoginToAgent/GoToAgentCommand, and DesignAgent passes LoginToAdmin/GoToAdminCommand and LoginToUser/GoToUserCommand, exactly as now. DesignUser keeps PrimaryColor, BackgroundViewsColor, gray border, black-on-white entries, black label and 0.8 opacity. The commands are typed as ICommand, which is what Button.Command already accepts from the view model's commands, so System.Windows.Input becomes an import.

The borderColor out value is computed today but never read by LoginModeSubscription. I keep it as BorderColor on the style with the same values, so the definition of each mode stays complete. It is still not applied to any control, and I say so in a comment rather than inventing a target for it.

For ordering I use a SemaphoreSlim(1, 1) as a gate and an int ticket counter. The ticket is taken with Interlocked.Increment before waiting on the gate, so tickets rank calls by arrival. Inside the gate the call checks whether its ticket is still the newest, once before sending the script and once after the script returns. Both checks go through a small IsLatestLoginModeRequest that reads the counter with Volatile.Read. The release is in a finally, so a script that throws cannot lock out every later switch. That matters because one caller discards the task and nobody would see the fault.

I considered other ways. A CancellationToken does nothing here, because the script evaluation cannot be cancelled once sent. An Rx Switch over a subject of modes would need the other callers rewired, but they call the method directly, and its name and signature stay as they are. A plain lock without the ticket check would apply each intermediate mode in turn.

Here is the earlier example under the new code. The admin call gets ticket 1 and finds the gate free, so it passes the first check and sends SetAdminMode. While that is awaited, the agent call takes ticket 2 and waits. The admin script returns and the second check sees 1 against 2, so it leaves without styling, without touching tbContent.LoginMode and without spending iteration. The agent call then sends SetAgentMode and applies the agent look. With iteration at 3 before the burst, today two colour requests go out, "3" and "4". Now only "3" goes out, for agent, and the next caller sends "4". The page still receives both scripts, in request order, and ends in agent mode like everything else.

If three requests pile up, say agent, admin, user, while an earlier one is running, only the user call passes its first check. The queued agent and admin calls take the gate in turn, see they are stale and leave before sending any script. A single uncontended call behaves as before: same script, same styling, same iteration++ and settedMode = true. The early return while baseUrlLoaded is false happens before a ticket is taken, so calls made before the page loads neither wait nor disturb the ranking.

BaseUrlLoadedAsync awaits LoginModeSubscription and then checks settedMode before auto-login. If its own call is overtaken, settedMode may still be false while the newer call runs its script, and the one-second delay then applies. I extend that comment to say so. Continuations inside the method keep the default context capture, so the control writes probably still land on the UI thread as they do now. The caller's ConfigureAwait(false) on a task it throws away does not change the awaits inside.

I also update the file header, which says the form is restyled through the Design methods, and the method summary, which describes out parameters that no longer exist. The iteration comment stays true for every call that actually applies a mode, because skipped calls never reach that line.

A test should pin down the overlap case. Run two LoginModeSubscription calls where the first script finishes after the second request has been made. The final tbContent.LoginMode and the mode button texts should match the second mode, LoadColorLoginButton should be invoked once, and settedMode should be true. A second case should make the script throw and check that a later call still completes, proving the gate is released.

@@ -3,8 +3,9 @@
  * adds each to the CompositeDisposable it is given, so disposing that one object detaches every
  * handler. It also drives the login screen. BaseUrlLoadedAsync asks the page for the login colour
  * and images, reveals the login grid and sets baseUrlLoaded. It then calls LoginModeSubscription,
- * which runs the mode's JavaScript and restyles the form through DesignAdmin, DesignAgent or
- * DesignUser, before an optional auto-login. LoginDone later swaps the login grid for the web
+ * which runs the mode's JavaScript, takes the mode's look from DesignAdmin, DesignAgent or
+ * DesignUser and applies it in one step, before an optional auto-login. Overlapping mode requests
+ * are queued and only the newest one is applied. LoginDone later swaps the login grid for the web
  * content. The baseUrlLoaded, settedMode and iteration fields are shared between these methods.
  */
 using System;
@@ -12,7 +13,9 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Calsafen.B2B.Base;
 using Calsafen.B2B.Controls;
 using Calsafen.B2B.Helper;
@@ -147,10 +150,20 @@
         }
 
         /// <summary>
+        /// Serialises login mode switches. Only one switch runs at a time and the rest wait on
+        /// loginModeGate. Each call takes a ticket from loginModeRequestId, and a call whose ticket
+        /// is no longer the newest gives up, both before the mode script and after it, so a burst
+        /// of mode changes always ends on the last mode asked for.
+        /// </summary>
+        private readonly SemaphoreSlim loginModeGate = new SemaphoreSlim(1, 1);
+
+        private int loginModeRequestId;
+
+        /// <summary>
         /// Does nothing until BaseUrlLoadedAsync has set baseUrlLoaded, because the page must exist
-        /// to receive the mode script. Each Design method returns the colours and opacity through
-        /// out parameters and restyles the entries, label and mode buttons itself. This method then
-        /// applies those values to the shared controls.
+        /// to receive the mode script. Each Design method only describes the mode's look and
+        /// touches no control, so a call that has been overtaken by a newer one can stop without
+        /// leaving the form half restyled. ApplyLoginModeStyle then restyles everything at once.
         /// </summary>
         private async Task LoginModeSubscription(LoginMode mode)
         {
@@ -159,135 +172,215 @@
                 return;
             }
 
-            Color primaryColor;
-            Color backgroundViewColor;
-            Color borderColor;
-            double opacity;
-
-            // LoginMode.User and any unrecognised value both take the default branch, so an
-            // unknown mode is styled as a normal user.
-            switch (mode)
-            {
-                case LoginMode.Admin:
-                    // The page's mode script is awaited before restyling, so the page switches
-                    // mode before the native form changes colour.
-                    await WvContent.EvaluateJavaScriptAsync(SetAdminMode());
-                    DesignAdmin(out primaryColor, out backgroundViewColor, out borderColor, out opacity);
-                    break;
-
-                case LoginMode.Agent:
-                    await WvContent.EvaluateJavaScriptAsync(SetAgentMode());
-                    DesignAgent(out primaryColor, out backgroundViewColor, out borderColor, out opacity);
-                    break;
-
-                case LoginMode.User:
-                default:
-                    await WvContent.EvaluateJavaScriptAsync(SetUserMode());
-                    DesignUser(out primaryColor, out backgroundViewColor, out borderColor, out opacity);
-                    break;
+            // The ticket is taken before waiting, so calls are ranked in the order they arrive.
+            int requestId = Interlocked.Increment(ref loginModeRequestId);
+
+            await loginModeGate.WaitAsync();
+            try
+            {
+                // A newer request is queued behind this one, so running this mode's script would
+                // only be undone straight away.
+                if (!IsLatestLoginModeRequest(requestId))
+                {
+                    return;
+                }
+
+                LoginModeStyle style;
+
+                // LoginMode.User and any unrecognised value both take the default branch, so an
+                // unknown mode is styled as a normal user.
+                switch (mode)
+                {
+                    case LoginMode.Admin:
+                        // The page's mode script is awaited before restyling, so the page switches
+                        // mode before the native form changes colour.
+                        await WvContent.EvaluateJavaScriptAsync(SetAdminMode());
+                        style = DesignAdmin();
+                        break;
+
+                    case LoginMode.Agent:
+                        await WvContent.EvaluateJavaScriptAsync(SetAgentMode());
+                        style = DesignAgent();
+                        break;
+
+                    case LoginMode.User:
+                    default:
+                        await WvContent.EvaluateJavaScriptAsync(SetUserMode());
+                        style = DesignUser();
+                        break;
+                }
+
+                // A request that arrived while the script ran wins. It will run its own script
+                // next, so this call leaves the form, the toolbar and the shared counter alone.
+                if (!IsLatestLoginModeRequest(requestId))
+                {
+                    return;
+                }
+
+                ApplyLoginModeStyle(style);
+
+                tbContent.LoginMode = mode;
+
+                // The login image and button colour are requested again because they follow the mode.
+                // iteration++ sends the current value and then advances the shared counter. If
+                // iteration is 3, this call sends "3" and the next caller, here or in
+                // BaseUrlLoadedAsync, sends "4". A call that gives up above sends nothing.
+                WvContent.LoadImageLogin.Invoke();
+                WvContent.LoadColorLoginButton.Invoke(iteration++.ToString());
+                // BaseUrlLoadedAsync reads this flag to decide whether to wait before auto-login.
+                settedMode = true;
             }
-
-            FrLoginBackground.BackgroundColor = backgroundViewColor;
-            BtnDoLogin.TextColor = backgroundViewColor;
-            BtnGoRegister.TextColor = primaryColor;
-            BtnGoNoCliente.TextColor = primaryColor;
-            BtnGoToAdmin.TextColor = primaryColor;
-            BtnGoToAgent.TextColor = primaryColor;
-            BtnGoToGeneratePassword.TextColor = primaryColor;
-
-            ImgLoginBackground.Opacity = opacity;
-
-            tbContent.LoginMode = mode;
-
-            // The login image and button colour are requested again because they follow the mode.
-            // iteration++ sends the current value and then advances the shared counter. If
-            // iteration is 3, this call sends "3" and the next caller, here or in
-            // BaseUrlLoadedAsync, sends "4".
-            WvContent.LoadImageLogin.Invoke();
-            WvContent.LoadColorLoginButton.Invoke(iteration++.ToString());
-            // BaseUrlLoadedAsync reads this flag to decide whether to wait before auto-login.
-            settedMode = true;
+            finally
+            {
+                // Released even when the script throws, so a failed switch never blocks later ones.
+                loginModeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// True while no later call to LoginModeSubscription has taken a ticket.
+        /// </summary>
+        private bool IsLatestLoginModeRequest(int requestId)
+        {
+            return requestId == Volatile.Read(ref loginModeRequestId);
         }
 
         /// <summary>
         /// Admin styling: white text on black entries, accent from the AdminModePrimaryColor
         /// resource, background image at 0.7 opacity.
         /// </summary>
-        private void DesignAdmin(out Color primaryColor, out Color backgroundViewColor, out Color borderColor, out double opacity)
-        {
-            primaryColor = (Color)Application.Current.Resources["AdminModePrimaryColor"];
-            backgroundViewColor = Color.Black;
-            borderColor = (Color)Application.Current.Resources["AdminModePrimaryColor"];
-
-            EnUser.TextColor = Color.White;
-            EnPass.TextColor = Color.White;
-            EnUser.BackgroundColor = backgroundViewColor;
-            EnPass.BackgroundColor = backgroundViewColor;
-
-            LblRememberPassword.TextColor = primaryColor;
-
+        private LoginModeStyle DesignAdmin()
+        {
             // BtnGoToAdmin and BtnGoToAgent are relabelled and rebound so the pair always offers
             // the two modes other than the current one. Here that is user and agent, despite the
             // button names.
-            BtnGoToAdmin.Text = Calsafen.B2B.Resources.Strings.LoginToUser;
-            BtnGoToAgent.Text = Calsafen.B2B.Resources.Strings.LoginToAgent;
-
-            BtnGoToAdmin.Command = ViewModel.GoToUserCommand;
-            BtnGoToAgent.Command = ViewModel.GoToAgentCommand;
-
-            opacity = 0.7;
-        }
-
-        /// <summary>
-        /// Agent styling uses the same colours and opacity as admin. Only the mode buttons differ.
-        /// </summary>
-        private void DesignAgent(out Color primaryColor, out Color backgroundViewColor, out Color borderColor, out double opacity)
-        {
-            primaryColor = (Color)Application.Current.Resources["AdminModePrimaryColor"];
-            backgroundViewColor = Color.Black;
-            borderColor = (Color)Application.Current.Resources["AdminModePrimaryColor"];
-
-            EnUser.TextColor = Color.White;
-            EnPass.TextColor = Color.White;
-            EnUser.BackgroundColor = backgroundViewColor;
-            EnPass.BackgroundColor = backgroundViewColor;
-
-            LblRememberPassword.TextColor = primaryColor;
-
+            return DesignDarkMode(
+                Calsafen.B2B.Resources.Strings.LoginToUser,
+                ViewModel.GoToUserCommand,
+                Calsafen.B2B.Resources.Strings.LoginToAgent,
+                ViewModel.GoToAgentCommand);
+        }
+
+        /// <summary>
+        /// Agent styling uses the same colours and opacity as admin, both taken from
+        /// DesignDarkMode. Only the mode buttons differ.
+        /// </summary>
+        private LoginModeStyle DesignAgent()
+        {
             // From agent mode the two buttons lead to admin and user.
-            BtnGoToAdmin.Text = Calsafen.B2B.Resources.Strings.LoginToAdmin;
-            BtnGoToAgent.Text = Calsafen.B2B.Resources.Strings.LoginToUser;
-
-            BtnGoToAdmin.Command = ViewModel.GoToAdminCommand;
-            BtnGoToAgent.Command = ViewModel.GoToUserCommand;
-
-            opacity = 0.7;
-        }
+            return DesignDarkMode(
+                Calsafen.B2B.Resources.Strings.LoginToAdmin,
+                ViewModel.GoToAdminCommand,
+                Calsafen.B2B.Resources.Strings.LoginToUser,
+                ViewModel.GoToUserCommand);
+        }
+
+        /// <summary>
+        /// The dark look shared by admin and agent: white text on black entries, accent from the
+        /// AdminModePrimaryColor resource, background image at 0.7 opacity. The caller chooses what
+        /// the two mode buttons say and do.
+        /// </summary>
+        private LoginModeStyle DesignDarkMode(string adminButtonText, ICommand adminButtonCommand, string agentButtonText, ICommand agentButtonCommand)
+        {
+            Color adminPrimaryColor = (Color)Application.Current.Resources["AdminModePrimaryColor"];
+
+            return new LoginModeStyle
+            {
+                PrimaryColor = adminPrimaryColor,
+                BackgroundViewColor = Color.Black,
+                BorderColor = adminPrimaryColor,
+                EntryTextColor = Color.White,
+                EntryBackgroundColor = Color.Black,
+                RememberPasswordColor = adminPrimaryColor,
+                AdminButtonText = adminButtonText,
+                AdminButtonCommand = adminButtonCommand,
+                AgentButtonText = agentButtonText,
+                AgentButtonCommand = agentButtonCommand,
+                Opacity = 0.7
+            };
+        }
+
         /// <summary>
         /// User styling takes the theme's PrimaryColor and BackgroundViewsColor resources, uses
         /// black-on-white entries and shows the background image at 0.8 opacity.
         /// </summary>
-        private void DesignUser(out Color primaryColor, out Color backgroundViewColor, out Color borderColor, out double opacity)
-        {
-            primaryColor = (Color)Application.Current.Resources["PrimaryColor"];
-            backgroundViewColor = (Color)Application.Current.Resources["BackgroundViewsColor"];
-            borderColor = Color.Gray;
-
-            EnUser.TextColor = Color.Black;
-            EnPass.TextColor = Color.Black;
-            EnUser.BackgroundColor = Color.White;
-            EnPass.BackgroundColor = Color.White;
-
-            LblRememberPassword.TextColor = Color.Black;
-
-            // From user mode the buttons keep their natural targets, admin and agent.
-            BtnGoToAdmin.Text = Calsafen.B2B.Resources.Strings.LoginToAdmin;
-            BtnGoToAgent.Text = Calsafen.B2B.Resources.Strings.LoginToAgent;
-
-            BtnGoToAdmin.Command = ViewModel.GoToAdminCommand;
-            BtnGoToAgent.Command = ViewModel.GoToAgentCommand;
-
-            opacity = 0.8;
+        private LoginModeStyle DesignUser()
+        {
+            return new LoginModeStyle
+            {
+                PrimaryColor = (Color)Application.Current.Resources["PrimaryColor"],
+                BackgroundViewColor = (Color)Application.Current.Resources["BackgroundViewsColor"],
+                BorderColor = Color.Gray,
+                EntryTextColor = Color.Black,
+                EntryBackgroundColor = Color.White,
+                RememberPasswordColor = Color.Black,
+                // From user mode the buttons keep their natural targets, admin and agent.
+                AdminButtonText = Calsafen.B2B.Resources.Strings.LoginToAdmin,
+                AdminButtonCommand = ViewModel.GoToAdminCommand,
+                AgentButtonText = Calsafen.B2B.Resources.Strings.LoginToAgent,
+                AgentButtonCommand = ViewModel.GoToAgentCommand,
+                Opacity = 0.8
+            };
+        }
+
+        /// <summary>
+        /// Writes a whole mode look to the login form: entries, remember-password label and mode
+        /// buttons first, then the frame, the button text colours and the background image.
+        /// </summary>
+        private void ApplyLoginModeStyle(LoginModeStyle style)
+        {
+            EnUser.TextColor = style.EntryTextColor;
+            EnPass.TextColor = style.EntryTextColor;
+            EnUser.BackgroundColor = style.EntryBackgroundColor;
+            EnPass.BackgroundColor = style.EntryBackgroundColor;
+
+            LblRememberPassword.TextColor = style.RememberPasswordColor;
+
+            BtnGoToAdmin.Text = style.AdminButtonText;
+            BtnGoToAgent.Text = style.AgentButtonText;
+
+            BtnGoToAdmin.Command = style.AdminButtonCommand;
+            BtnGoToAgent.Command = style.AgentButtonCommand;
+
+            FrLoginBackground.BackgroundColor = style.BackgroundViewColor;
+            BtnDoLogin.TextColor = style.BackgroundViewColor;
+            BtnGoRegister.TextColor = style.PrimaryColor;
+            BtnGoNoCliente.TextColor = style.PrimaryColor;
+            BtnGoToAdmin.TextColor = style.PrimaryColor;
+            BtnGoToAgent.TextColor = style.PrimaryColor;
+            BtnGoToGeneratePassword.TextColor = style.PrimaryColor;
+
+            ImgLoginBackground.Opacity = style.Opacity;
+        }
+
+        /// <summary>
+        /// Everything one login mode changes on the native form, worked out before any control is
+        /// touched. BorderColor keeps each mode's border colour but, as before, is not applied to
+        /// any control here.
+        /// </summary>
+        private sealed class LoginModeStyle
+        {
+            public Color PrimaryColor { get; set; }
+
+            public Color BackgroundViewColor { get; set; }
+
+            public Color BorderColor { get; set; }
+
+            public Color EntryTextColor { get; set; }
+
+            public Color EntryBackgroundColor { get; set; }
+
+            public Color RememberPasswordColor { get; set; }
+
+            public string AdminButtonText { get; set; }
+
+            public ICommand AdminButtonCommand { get; set; }
+
+            public string AgentButtonText { get; set; }
+
+            public ICommand AgentButtonCommand { get; set; }
+
+            public double Opacity { get; set; }
         }
 
         /// <summary>
@@ -456,7 +549,8 @@
             await LoginModeSubscription(ViewModel.LoginMode);
 
             // If auto-login is allowed and no mode has been applied yet, a one-second delay comes
-            // before DoLogin.
+            // before DoLogin. That can also happen when the call above was overtaken by a newer
+            // mode request that is still running its script.
             if (ViewModel.CanAutoLogin())
             {
                 if (!settedMode)
